Asking ARCA about an implementation only works when the caller sends a CUIT. Leaving it blank is answered as a bad number, even when the implementation, or the CRM account it is tied to, already has one on record, so people retype a number the system holds and can mistype it. A blank CUIT should mean "use the one on file": the implementation's own first, then its account's. A CUIT that is sent must still win and be validated as today. If nothing usable is on file, say so clearly and do not contact ARCA.

ConsultarArcaAsync starts by running EsCuitValido on whatever arrives in cuit, and anything that fails gets the parameter error saying the number that came is not valid. A blank value presumably fails that check too, so "I sent nothing" and "I sent something wrong" end in the same answer. The method then passes SoloDigitos(cuit) to ConsultarPersonaAsync, so the argument is the only source of the number at any point.

That is awkward because by the time ARCA is called the implementation row is already loaded, and that row has a Cuit of its own and possibly a Cuenta pointing at a CRM account. The number the user is asked to type is often within reach. Retyping eleven digits is also a way to consult a different taxpayer by accident, and since the answer feeds suggested replies, a wrong but valid number would mislead quietly.

The cheapest change that respects the present order is to split the first check in two. A blank value is no longer rejected up front; a non-blank one still goes through EsCuitValido before any context opens, with the same text as now. Once the row is known to exist, I pick the number: the argument if there was one, otherwise what CuitParaArcaAsync finds. I keep the signature as it is, because the class is registered behind IImplementacionesService and an overload or a changed parameter list would drag the interface along for no gain.

For the stored number I prefer the implementation's own Cuit over the account's, since it is the more specific of the two. Both go through EsCuitValido before being used, so an old or half-typed value in the row does not block the account's good one and never reaches ARCA. The account's number comes from CuitDeLaCuentaAsync, which the class already has; it probably returns null when there is nothing to give, so I turn null into an empty string. The helper returns an empty string for "nothing usable", which keeps the check at the call site to a simple length test.

Take an implementation whose Cuit is 20123456786 and a request with an empty cuit. Under the present lines the empty string fails validation and the caller is told to enter an 11-digit CUIT or CUIL. Under the new lines the row is read, 20123456786 passes the check and its digits go to ConsultarPersonaAsync. With a cuit of "123" nothing moves: it is not blank, it fails EsCuitValido, and the same message comes back before the database is touched.

There are two differences a caller can notice beyond the fallback itself. A blank CUIT with an implementation number that does not exist now gets the not-found error, because the row has to be looked up first; before, the CUIT complaint came first. And when neither the row nor its account has a valid number, the message is a new one that names both places and asks for eleven digits. It is still built with CreateParameterError, so the kind of error is the same one a blank value gets now. In both cases ARCA is not called.

An implementation without an account, or with a Cuenta of zero or less, skips the account lookup entirely. A value made only of spaces counts as blank, which matches what someone clearing a text box means. Whether the endpoint in front of this method lets a blank value through still has to be checked; if it rejects one by itself, the fallback simply never runs from there. The comments that say the CUIT is always checked before opening a context, and that the query reads only the sheet and the answers, need to be corrected as well.

A test should use a fake IAfipConstanciaService that records the number it receives. The cases worth fixing are: blank with a valid Cuit in the row; blank with an invalid Cuit in the row and a valid one in the account; blank with neither, expecting an error and no call recorded; and an explicit valid number that differs from the stored one, which must be the number recorded.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates client implementations for one database alias, and checks a CUIT against ARCA
- * to suggest questionnaire answers. Each database-backed method opens its own context from the
+ * to suggest questionnaire answers, falling back to the CUIT already on file when none is given.
+ * Each database-backed method opens its own context from the
  * factory and returns a DTO with Success and Error instead of throwing. A missing-table failure
  * becomes a parameter error carrying MsgSinTablas, and any other failure is logged and returned as
  * a 500. ListarAsync and FichaAsync both pass rows through ArmarAsync, which fetches steps,
@@ -70,14 +71,17 @@
     /// respuestas que se pueden sugerir y con qué fuerza.
     /// </summary>
     /// <remarks>
-    /// Consultar no toca nada: solo lee la ficha y las respuestas ya cargadas.
+    /// Consultar no toca nada: solo lee la ficha, su cuenta y las respuestas ya cargadas.
+    /// Sin CUIT se usa el de la implementación y, si ese no vale, el de su cuenta del CRM. El que
+    /// viene escrito siempre manda.
     /// </remarks>
     public async Task<ImplementacionArcaDTO> ConsultarArcaAsync(
         string alias, int numero, string cuit, CancellationToken ct = default)
     {
-        // The CUIT is checked before any context is opened, so bad input returns early without
-        // touching the database or ARCA.
-        if (!CuitHelper.EsCuitValido(cuit))
+        // A CUIT that was sent is checked before any context is opened, so bad input returns early
+        // without touching the database or ARCA. A blank one is resolved below, from the row.
+        var sinCuit = string.IsNullOrWhiteSpace(cuit);
+        if (!sinCuit && !CuitHelper.EsCuitValido(cuit))
         {
             return FallaArca(CreateParameterError("Ingresá un CUIT o CUIL de 11 dígitos: el que vino no vale."));
         }
@@ -94,9 +98,17 @@
                 return FallaArca(CreateNotFoundError($"No hay una implementación {numero}."));
             }
 
+            // With nothing usable on file there is no one to ask about, so ARCA is not called.
+            var elegido = sinCuit ? await CuitParaArcaAsync(db, fila, ct) : cuit;
+            if (elegido.Length == 0)
+            {
+                return FallaArca(CreateParameterError(
+                    "Ni la implementación ni su cuenta tienen un CUIT que valga: ingresá uno de 11 dígitos."));
+            }
+
             // ARCA receives only the digits of the CUIT. On failure its own Error is preferred,
             // then its Mensaje, then a fixed text.
-            var dato = await constancia.ConsultarPersonaAsync(CuitHelper.SoloDigitos(cuit), ct);
+            var dato = await constancia.ConsultarPersonaAsync(CuitHelper.SoloDigitos(elegido), ct);
             if (!dato.Success)
             {
                 return FallaArca(dato.Error ?? CreateParameterError(dato.Mensaje ?? "ARCA no devolvió la constancia."));
@@ -159,6 +171,32 @@
     private static ImplementacionArcaDTO FallaArca(ErrorModelDTO error) => new() { Success = false, Error = error };
 
     /// <summary>
+    /// El CUIT ya cargado con el que se consulta a ARCA cuando no vino ninguno: el de la
+    /// implementación o, si no vale, el de su cuenta. Vacío si no hay uno que sirva.
+    /// </summary>
+    private async Task<string> CuitParaArcaAsync(
+        SabioDbContext.SabioDbContext db, ImplementacionesModel fila, CancellationToken ct)
+    {
+        var propio = (fila.Cuit ?? string.Empty).Trim();
+        if (CuitHelper.EsCuitValido(propio))
+        {
+            return propio;
+        }
+
+        // The account is read only when the row's own CUIT is missing or invalid.
+        if (fila.Cuenta is int cuenta && cuenta > 0)
+        {
+            var deLaCuenta = await CuitDeLaCuentaAsync(db, cuenta, ct) ?? string.Empty;
+            if (CuitHelper.EsCuitValido(deLaCuenta))
+            {
+                return deLaCuenta;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Las filas de la lista con sus pasos: la cuenta y el implementador con su nombre, la demo si
     /// sigue en el Playground y el paso en curso (el primero en CURSO; sin ninguno, el primero sin
     /// hacer; con todos hechos, el último).
